The interface service can only be running or stopped. An administrator who wants to hold scheduled uploads for a while, for example during maintenance on the pharmacy system, has to stop the service, and remote clients then lose the HTTP server too.

Let the Windows service manager pause and continue the service. While it is paused, no scheduled upload should start, but remote commands should still be answered. The status reply should say that the service is paused, and a request to begin an upload should be refused with the reason. Stopping must work as before.

The service offers the service manager only start and stop. `InitializeComponent` sets `ServiceName` and nothing else about accepted controls, and `ServiceBase.CanPauseAndContinue` is false by default, so the service manager refuses a pause request. The only way to hold uploads from the service manager is to stop the service, and `OnStop` disposes `_httpServer` and sets it to null. Anyone polling for status loses the answer at the moment they most want to know why nothing is uploading.

The scheduler already has the switch I need. `OnStart` begins scheduled uploads by setting `_sched.EnableMonitor` to true, and `OnStop` sets the same property to false for an event-based provider. Pausing is therefore mostly a matter of exposing that switch through `OnPause` and `OnContinue`, and leaving the HTTP server alone in both.

I could add a remote command for this instead, but that needs new command and reply types and a client that sends them. The service manager already has a pause and continue action with its own displayed state, and `ServiceBase` has the matching overrides. `CanPauseAndContinue` has to be set before the service starts, and `InitializeComponent` is the natural place because it already sets the service name.

`EnableMonitor` alone is not enough to describe the state. The status handler turns it into "Active" or "Disabled", and "Disabled" would not tell a client that an administrator has paused the service on purpose. I keep a separate `_paused` flag. The service control thread writes it, and HTTP command handlers probably read it on other threads, so it is `volatile`.

The order of the two assignments matters. For an event-based provider, switching the monitor off probably processes pending events, which can take time. In `OnPause` I set `_paused` first, so a request to begin an upload is refused during that work. In `OnContinue` I set `EnableMonitor` to true first and clear the flag afterwards, so the service does not claim to be active before the monitor is on.

Failures need care, because `ServiceBase` decides the resulting state from whether the override throws. If `OnPause` fails, it clears `_paused`, logs the error and rethrows, and the service manager goes back to showing the service as running. If `OnContinue` fails, it logs and rethrows with `_paused` still true, and the service stays paused. I do not set `ExitCode` in either case, because the process carries on.

There is also the login session. `OnStop` logs the configured user back in when `EnvironmentInfo.CurrentPrincipal` is null, before it switches the monitor off, so that pending event-based transactions can be processed. Pausing an event-based provider goes through the same switch and needs the same preparation. Copying that block into two more methods would be clumsy, so I move it into a private `LoginIfSessionLost`, which takes the purpose for the log line.

`OnStop` must keep its behaviour. With the purpose "process pending event-based transactions", the helper builds the same text as the present trace message, calls `Logout` first, and chooses between the GUID login and the user name login by the same test. It also returns whether a user is logged in. `OnStop` ignores that result, as it ignores the result of `Login` today, and `OnPause` does too, because a refused login is no reason to keep uploads running.

`OnContinue` does use the result, and it checks the session for every kind of provider. Reporting a successful continue when the configured user cannot log in would leave the service looking healthy with no session behind it. A refused login there throws "Login Failed", so the administrator sees that continuing did not work and can try again.

For the status reply, take a monitor that is off after a pause. The present expression would give "Disabled" for it, whereas the new one gives "Paused". I do not expect a pause to interrupt an upload that is already running, although the scheduler's handling of `EnableMonitor` has to be checked for that. If the run does carry on, the existing suffix still applies, and a client reads "Paused - Uploading (3 of 10)" where it read "Active - Uploading (3 of 10)" before the pause. When `_paused` is false, "Active" and "Disabled" come out exactly as they do now.

The request to begin an upload only marks the upload as due. During a pause that would report success while nothing happens until someone continues the service, which misleads the caller. I throw an `InvalidOperationException` at the top of the existing `try`, because exceptions there already come back in the reply instead of being thrown to the caller. With `_paused` false, the request goes on to the `_sched` check as before.

Stopping a paused service needs no special branch. The condition in `OnStop` requires `EnableMonitor` to be true, so the login and the switch-off are skipped, and `OnPause` has already done both for an event-based provider. The HTTP server is still disposed. Since the flag would survive such a stop on the same instance, `OnStart` clears it just before it turns the monitor on.

One thing remains to be checked outside these methods: whether applying a new schedule to the scheduler turns monitoring back on by itself. If it does, a schedule update during a pause would start uploads again while the status says "Paused". I expect that it only replaces settings, since `EnableMonitor` is a separate property.

Tests should pin down the visible states. After a pause, the status command answers with text that starts with "Paused", and a begin request comes back with the exception about the paused service. After a continue, the text starts with "Active" and a begin request succeeds. A continue with a lost session and a refused login must throw and leave the status at "Paused". A stop from the paused state must still dispose the HTTP server, and a stop from the running state with a lost session must log the same line as today. `Program` constructs the service and hands it to `ServiceBase.Run`, so it needs no change.

@@ -6,7 +6,8 @@
  * failure in that chain ends start-up. Scheduler events feed a bounded in-memory log queue and a
  * last-status string, which the status handlers read back. Incoming HTTP commands are routed by
  * reflection to public methods whose first parameter is the command type and whose return type is
- * a reply.
+ * a reply. The service manager can also pause the service: scheduled uploads are then suspended
+ * while the HTTP server keeps answering commands.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private string _lastStatus = "";
         /// <summary>
+        /// True while the service manager has the service paused. It is written by the service
+        /// control thread and read by the HTTP command handlers.
+        /// </summary>
+        private volatile bool _paused;
+        /// <summary>
         /// Built lazily on the first HTTP command. It maps an exact command type to the method that
         /// handles it.
         /// </summary>
@@ -225,6 +231,9 @@
                 _sched.ProgressUpdate += _sched_ProgressUpdate;
                 _sched.StatusUpdate += _sched_StatusUpdate;
                 
+                // A service that was stopped while paused starts again in the running state.
+                _paused = false;
+
                 //start Scheduled Uploads
                 _sched.EnableMonitor = true;
 
@@ -441,23 +450,10 @@
                 if (_sched != null && _sched.EnableMonitor && _sched.IsEventBasedProvider)
                 {
                     //relogin so we can try and process any pending events...
-                    if (EnvironmentInfo.CurrentPrincipal == null)
-                    {
-                        // An event-based provider may still hold pending work. The configured user
-                        // is logged back in if the session was lost, and then monitoring is
-                        // switched off.
-                        ActivityLog.Trace(TraceLevel.Verbose, "Re-Login in as user " + _config.LoginUserGuid.ToString() + " to process pending event-based transactions.");
-                        //login as config
-                        UserPrincipal.Logout();
-                        if (_config.LoginUserGuid != Guid.Empty)
-                        {
-                            UserPrincipal.Login(_config.LoginUserGuid);
-                        }
-                        else
-                        {
-                            UserPrincipal.Login(_config.LoginUserName, _config.LoginPassword, null, null);
-                        }
-                    }
+                    // An event-based provider may still hold pending work. The configured user is
+                    // logged back in if the session was lost, and then monitoring is switched off.
+                    // A paused service has already done both in OnPause.
+                    LoginIfSessionLost("process pending event-based transactions");
 
                     //disable monitor
                     _sched.EnableMonitor = false;
@@ -475,6 +471,90 @@
             {
                 ExitCode = 2;
                 ActivityLog.Trace(TraceLevel.Error, "Service encountered Error On Shutdown: " + ex.GetType().Name + " - " + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Called when the service manager pauses the service. Scheduled uploads are suspended,
+        /// while the HTTP server keeps answering commands.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // A failure is logged and rethrown, so the service manager keeps showing the service
+            // as running.
+            try
+            {
+                // Set before the monitor is switched off, so no upload can be requested while
+                // pending events are still being processed.
+                _paused = true;
+
+                // As in OnStop, pending events of an event-based provider need a logged-in user.
+                if (_sched.IsEventBasedProvider)
+                {
+                    LoginIfSessionLost("process pending event-based transactions");
+                }
+
+                _sched.EnableMonitor = false;
+                ActivityLog.Trace(TraceLevel.Error, "Service Paused. Scheduled uploads are suspended.");
+            }
+            catch (Exception ex)
+            {
+                _paused = false;
+                ActivityLog.Trace(TraceLevel.Error, "Service could not be Paused: " + ex.GetType().Name + " - " + ex.Message + "\r\n" + ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called when the service manager continues a paused service. Scheduled uploads are
+        /// switched on again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            // A failure is logged and rethrown with _paused still set, so the service stays
+            // paused.
+            try
+            {
+                // The session may have been lost during the pause, and uploads need the
+                // configured user.
+                if (!LoginIfSessionLost("continue scheduled uploads"))
+                {
+                    throw new Exception("Login Failed");
+                }
+
+                _sched.EnableMonitor = true;
+                _paused = false;
+                ActivityLog.Trace(TraceLevel.Error, "Service Continued. Scheduled uploads are active.");
+            }
+            catch (Exception ex)
+            {
+                ActivityLog.Trace(TraceLevel.Error, "Service could not be Continued: " + ex.GetType().Name + " - " + ex.Message + "\r\n" + ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the configured user back in if the session was lost.
+        /// </summary>
+        /// <param name="purpose">Reason for the login, used to complete the log message.</param>
+        /// <returns>False only if a login was needed and did not succeed.</returns>
+        private bool LoginIfSessionLost(string purpose)
+        {
+            if (EnvironmentInfo.CurrentPrincipal != null)
+            {
+                return true;
+            }
+
+            ActivityLog.Trace(TraceLevel.Verbose, "Re-Login in as user " + _config.LoginUserGuid.ToString() + " to " + purpose + ".");
+            //login as config
+            UserPrincipal.Logout();
+            if (_config.LoginUserGuid != Guid.Empty)
+            {
+                return UserPrincipal.Login(_config.LoginUserGuid);
+            }
+            else
+            {
+                return UserPrincipal.Login(_config.LoginUserName, _config.LoginPassword, null, null);
             }
         }
 
@@ -502,7 +582,9 @@
             reply.InterfaceVersion = _sched.DataInterfaceVersion;
             reply.LastUpdateStart = _sched.Config.LastRunStartTime;
             reply.LastUpdateEnd = _sched.Config.LastRunEndTime;
-            reply.StatusText = _sched.EnableMonitor ? "Active" : "Disabled";
+            // A pause also switches the monitor off, so it is tested first to tell it apart from
+            // "Disabled".
+            reply.StatusText = _paused ? "Paused" : (_sched.EnableMonitor ? "Active" : "Disabled");
             // The last status is shown only during an active run, for example "Active - Uploading
             // (3 of 10)".
             if (_sched.IsRunning && !string.IsNullOrEmpty(_lastStatus))
@@ -585,6 +667,13 @@
 
             try
             {
+                // While paused, a due upload would only wait until the service is continued, so
+                // the request is refused and the reason goes back in the reply.
+                if (_paused)
+                {
+                    throw new InvalidOperationException("The interface service is paused. Continue the service before starting an upload.");
+                }
+
                 // Marks an upload as due instead of running it here. Success is false when the
                 // scheduler was never created, and exceptions come back in the reply rather than
                 // being thrown.
@@ -622,6 +711,9 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "GalsaNex Interface Service";
+            // Must be set before the service starts. It makes the service manager offer pause and
+            // continue, which are handled by OnPause and OnContinue.
+            this.CanPauseAndContinue = true;
         }
     }
 }
